The naval battle GUI timings exist only as loose pieces: separate values for fade in, hold, fade out and the pauses between drama lines. Nothing says how long the title, the task bar or a drama line stays up, how visible it should be at a given moment, or when the sub task begins after a run of drama lines. Each screen has to do that arithmetic itself, and the title's sum lives only in a comment that goes stale when a value is tuned. These answers should come from the same place as the timings, with every existing value unchanged.

NBGUIData holds the pacing of the naval battle screens as public float constants. The title has a fade in, a hold and a fade out, and the task bar and the drama text are described the same way. Further constants give the pauses around and between drama lines. What the class does not hold is any statement of how these pieces combine, although they mean little on their own.

The clearest symptom is the comment above the title fades. It spells out 0.25 + 1 + 0.25 = 1.5s and adds that this fits inside the 2s title delay. That is a real relationship between four constants, but it is prose. If someone sets timeTitleSustain to 1.4f, the comment is wrong at once and nothing that reads the constants can notice. The task bar and the drama text do not even have such a sentence beside their hold values, so a screen that needs their full length has to add three names and get the right three.

So I want the totals to be constants built from their parts. timeTitleTotal, timeTaskTotal and timeDramaTxtTotal are each fade in plus hold plus fade out. Writing them as constant expressions instead of literals means they follow any tuning automatically, and they stay usable wherever a compile-time constant is needed. The title comment then names timeTitleTotal and the limit it has to respect, timeTitleDelay, without repeating figures that can drift.

The second need is the opacity at a given moment. All three displays have the same shape: rise, stay, fall. I put that shape into one private helper, GetFadeAlpha, and give each display a small public method that passes its own three constants. Making the helper public would be shorter, but it would push the choice of constants back onto the screens, which is exactly the mistake I want to rule out. With the wrappers a screen only supplies the elapsed seconds.

Take the title with its present values. Today an elapsed time of 0.125 has no answer here: a screen must know that the fade in lasts 0.25 and divide for itself. GetTitleAlpha(0.125f) returns 0.5. At 0.25 the fade in is over and the result is 1, and it is still 1 at 1.25, because the remaining time then equals the fade out instead of being below it. At 1.375 it is back to 0.5, and from 1.5 onwards it is 0.

The boundaries deserve care. Zero or negative elapsed time gives 0, so a screen may ask before the display starts. Time at or past the end also gives 0, so nothing has to stop asking at the exact frame. Those checks come first, and that also covers a fade tuned down to zero: once elapsed is known to be positive, the comparison with a zero fade in is false and the division never runs. The same holds for a zero fade out, since the remaining time is positive by then.

I choose a linear ramp because the constants describe only durations and no easing. An animation curve would carry more expression, but it would introduce a shape that nothing in these timings specifies. If a screen currently tweens with some other easing, switching it to these methods would look slightly different, so that has to be checked when a screen adopts them. Existing screens are not forced to change anything, as the constants they may read keep their names and values.

The third need is the run of drama lines. The pause between two lines depends on whether an animation is behind the line, and there is one constant for each case. GetDramaGap makes that choice in one place from a bool. This matters because the two names, delayBetweenDramaWithinAnim and delayBetweenDramaWithoutAnim, differ by only a few letters, and picking the wrong one compiles without complaint and merely plays with odd pacing.

GetSubtaskEnterTime builds on it. It takes one flag per drama line in play order, starts from firstDramaDelay, and adds timeDramaTxtTotal for every line. After each line except the last it adds the gap chosen by that line's own flag, and after the last it adds enterSubtaskDelayAfterDramaFinish. For two lines without animation the answer is firstDramaDelay, two full line lengths, 1 second of gap and 1 second before the sub task. If the first flag is true, delayBetweenDramaWithinAnim takes the place of that gap. The flag of the last line changes nothing, because no line follows it.

An empty list returns firstDramaDelay alone. The trailing pause is documented as the interval after the last line has finished, so with no line there is nothing for it to follow, and the loop gives this result without a special case. I also leave the running time of the animations out of the sum and say so in the summary. The constants know nothing about animation lengths, and a total that silently pretended otherwise would be worse than one with a stated limit. A caller that has such lengths can add them.

I considered moving all this into a separate timeline type with instances for title, task bar and drama. It would read nicely, but the timings would then live in two forms, or the constants would have to go, and other code probably depends on them by name. Static members beside the constants keep each total next to the parts it sums. The file already uses the generic collections namespace, so IList needs nothing new. The half second after the task bar disappears stays a plain delay, since it starts where timeTaskTotal ends and a screen can simply add the two.

Tests should pin the relationships more than the figures. Each total equals the sum of its three parts, and timeTitleTotal does not exceed timeTitleDelay. Alpha is 0 at zero and at the total, 1 at both edges of the hold, and one half in the middle of either fade. For the drama run I would cover an empty list, a single line with either flag giving the same time, and two lines whose result differs between the flags by exactly the difference of the two gap constants.

@@ -44,7 +44,8 @@
 	/// </summary>
     public const float timeTitleDelay = 2f;
 	/// <summary>
-	/// Title timing: fade in 0.25 + hold 1 + fade out 0.25 = 1.5s, inside the 2s title delay.
+	/// Title fade times. With the hold time they add up to timeTitleTotal, which has to stay
+	/// inside timeTitleDelay.
 	/// </summary>
 	public const float timeTitleFadein = 0.25f;
 	public const float timeTitleFadeout = 0.25f;
@@ -52,6 +53,19 @@
 	/// Hold time between the title fades.
 	/// </summary>
 	public const float timeTitleSustain = 1f;
+	/// <summary>
+	/// Whole time the title is on screen: fade in + hold + fade out.
+	/// </summary>
+	public const float timeTitleTotal = timeTitleFadein + timeTitleSustain + timeTitleFadeout;
+
+	/// <summary>
+	/// Title alpha (0 to 1) at the given seconds after its fade in starts.
+	/// </summary>
+	public static float GetTitleAlpha(float elapsed)
+	{
+		return GetFadeAlpha(elapsed, timeTitleFadein, timeTitleSustain, timeTitleFadeout);
+	}
+
 	/// <summary>
 	/// total Screen fadeout sustain time
 	/// </summary>
@@ -64,6 +78,22 @@
 	/// 播放完最后一句剧情后的间隔
 	/// </summary>
 	public const float enterSubtaskDelayAfterDramaFinish = 1f;
+
+	/// <summary>
+	/// Time until the sub task is entered, counted from the same moment as firstDramaDelay.
+	/// dramaAnims has one entry per drama line in play order, true if an animation is behind it.
+	/// The length of the animations themselves is not included.
+	/// </summary>
+	public static float GetSubtaskEnterTime(IList<bool> dramaAnims)
+	{
+		float time = firstDramaDelay;
+		for (int i = 0; i < dramaAnims.Count; i++)
+		{
+			bool isLast = i == dramaAnims.Count - 1;
+			time += timeDramaTxtTotal + (isLast ? enterSubtaskDelayAfterDramaFinish : GetDramaGap(dramaAnims[i]));
+		}
+		return time;
+	}
 
 
 
@@ -79,6 +109,19 @@
 	/// Task Bar sustain time
 	/// </summary>
 	public const float timeTaskSustain = 3f;
+	/// <summary>
+	/// Whole time the Task Bar is on screen: fade in + hold + fade out.
+	/// </summary>
+	public const float timeTaskTotal = timeTaskFadein + timeTaskSustain + timeTaskFadeout;
+
+	/// <summary>
+	/// Task Bar alpha (0 to 1) at the given seconds after its fade in starts.
+	/// </summary>
+	public static float GetTaskAlpha(float elapsed)
+	{
+		return GetFadeAlpha(elapsed, timeTaskFadein, timeTaskSustain, timeTaskFadeout);
+	}
+
 	/// <summary>
 	/// Single txt fade in scale
 	/// </summary>
@@ -101,6 +144,19 @@
 	/// </summary>
 	public const float timeDramaTxtSuatain = 3.5f;//基于剧情碎片UI需交互动画8.5秒硬编码
 	/// <summary>
+	/// Whole time one drama txt is on screen: fade in + hold + fade out.
+	/// </summary>
+	public const float timeDramaTxtTotal = timeDramaTxtFadein + timeDramaTxtSuatain + timeDramaTxtFadeout;
+
+	/// <summary>
+	/// Drama txt alpha (0 to 1) at the given seconds after its fade in starts.
+	/// </summary>
+	public static float GetDramaTxtAlpha(float elapsed)
+	{
+		return GetFadeAlpha(elapsed, timeDramaTxtFadein, timeDramaTxtSuatain, timeDramaTxtFadeout);
+	}
+
+	/// <summary>
 	/// Delay between two drama with animation behide
 	/// </summary>
 	public const float delayBetweenDramaWithinAnim = 0f;
@@ -108,9 +164,33 @@
 	/// Delay between two drama without animation behide
 	/// </summary>
 	public const float delayBetweenDramaWithoutAnim = 1f;
+
+	/// <summary>
+	/// Pause between a drama line and the next one, hasAnim tells if an animation is behind it.
+	/// </summary>
+	public static float GetDramaGap(bool hasAnim)
+	{
+		return hasAnim ? delayBetweenDramaWithinAnim : delayBetweenDramaWithoutAnim;
+	}
+
 	/// <summary>
 	/// Next sub task drama open delay
 	/// 任务栏消失后，间隔0.5秒，系统按顺序执行后续剧情、动画等演出（符合下一个子任务的task bar/剧情等table编辑流程中的next setting，否则继续此ingSubTask的剧情）。
 	/// </summary>
 	public const float nextSubtaskDramaDelay = 0.5f;
+
+	/// <summary>
+	/// Linear fade in, hold at 1, linear fade out; 0 before the start and after the end.
+	/// </summary>
+	private static float GetFadeAlpha(float elapsed, float fadein, float sustain, float fadeout)
+	{
+		float remain = fadein + sustain + fadeout - elapsed;
+		if (elapsed <= 0f || remain <= 0f)
+			return 0f;
+		if (elapsed < fadein)
+			return elapsed / fadein;
+		if (remain < fadeout)
+			return remain / fadeout;
+		return 1f;
+	}
 }
